Button tweens stay in their pressed look when the user presses a button and then drags the pointer off it. The feedback only plays back once the pointer is let go, so the button looks armed although releasing there will normally not click it. I want this to be selectable per component in the inspector: a press that leaves the button plays back at once, and plays forward again if the same pointer returns while still held. Mere hovering must never start anything. It must be off by default, so existing buttons behave as they do now.

The class listens to two pointer events only. OnPointerDown calls StartTween and OnPointerUp calls StopTween, and nothing happens in between. The event system delivers the up event to the object that took the down event, wherever the pointer is by then, so the button does get released eventually. What it never learns is that the pointer has left its area in the meantime, and that is the whole cause of the stale pressed look.

uGUI already has the missing information in IPointerEnterHandler and IPointerExitHandler, so I implement those two next to the existing interfaces. The alternative would be to poll the pointer position against the rect every frame while pressed, which needs a camera, an Update and a raycast of its own, and would still disagree with the event system when something overlaps the button. Enter and exit events are also sent along the hierarchy without being consumed, so listening for them here should not take them away from a parent.

Some designs want the pressed look to hold for as long as the finger is down, for instance a hold-to-charge button, so this has to be an option. I make it a serialized bool called releaseOnExit beside the other tween settings. It defaults to false, which is also what components already saved in scenes and prefabs will get. With it off, OnPointerExit does nothing, the released-by-exit flag is never set, and OnPointerUp always reaches StopTween as it does today.

Exit and enter events also arrive for plain hovering, so the handlers need to know whether a press is going on. I keep isPressed, set on down and cleared on up. A second flag, isReleasedByExit, says that the current press has already been played back. It lets OnPointerEnter distinguish a returning press from a cursor that merely wanders in, and it lets OnPointerUp skip a second StopTween for a release that has already been shown. Since StopTween is virtual, an override should not see two releases for one press.

Take the default time of 1, no delay, and a press whose pointer leaves after 0.4 seconds and is let go at 3 seconds. Today the tween runs on to its end at 1 second, sits there, and starts back only at 3. With the option on, it turns round at 0.4 and is back at its start at about 0.8, and the up at 3 seconds changes nothing. If the pointer comes back at 0.6 instead, the tween turns forward again from roughly the 0.2 mark, and the later up plays it back as usual.

With several touches, a second finger sliding across the button must not release the first one's press, so I remember the pointerId of the latest down and compare against it. Mouse buttons need one allowance. The standalone input module gives each button its own negative id, while cursor movement is reported under the left button's id only. A right-button press at -2 would therefore never match an exit at -1. I treat all negative ids as the same cursor, while touches, whose ids start at 0, must match exactly. Any up still ends the press, whichever finger it comes from, as the present handler does.

Disabling needs care as well. OnDisable already puts the target back in its start state, but a button disabled while held would keep its new flags, and after being enabled again a pointer returning to it could start the tween with no fresh press. I clear both flags there, ahead of the shutdown check, because they are plain fields and have nothing to do with Go.

UIButtonPressTweenWidgetColor derives from this class and supplies only the tween property and the target, so it gets the option without any change. A subclass with its own OnPointerEnter or OnPointerExit would now hide these methods, and that still has to be checked across the other button tweens. The class summary should mention the option too, since it currently describes release as the only thing that plays the tween back.

A test should use a subclass that counts StartTween and StopTween. With the option off, down, exit, enter, up gives one start and one stop. With it on, the same sequence gives two of each, while down, exit, up gives one of each. Enter and exit without a down give none, an exit with touch id 1 during a press by id 0 is ignored, and an exit at -1 releases a press at -2. Disabling after an exit and enabling again must make a following enter do nothing.

@@ -7,16 +7,24 @@
     /// <summary>
     /// Button feedback for uGUI pointers: pressing plays the tween forward with easeIn,
     /// releasing plays it back with easeOut from where it got to. The tween is built once, kept
-    /// paused and not removed on completion.
+    /// paused and not removed on completion. With releaseOnExit, a press dragged off the button
+    /// is played back at once, and forward again if the pointer returns while still held.
     /// </summary>
     [AddComponentMenu("")]
-    public abstract class AbstractButtonTween : CachedMonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public abstract class AbstractButtonTween : CachedMonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+        IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] protected float delay;
         [SerializeField] protected GoEaseType easeIn;
         [SerializeField] protected GoEaseType easeOut;
         [SerializeField] protected float time = 1f;
         [SerializeField] protected GoUpdateType updateMethod = GoUpdateType.TimeScaleIndependentUpdate;
+        [Tooltip("Play back as soon as a held pointer leaves the button, forward again when it returns.")]
+        [SerializeField] protected bool releaseOnExit;
+
+        private bool isPressed;
+        private bool isReleasedByExit;
+        private int pressPointerId;
 
         private GoTween currentTween;
 
@@ -43,16 +51,53 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            isPressed = true;
+            isReleasedByExit = false;
+            pressPointerId = eventData.pointerId;
             StartTween();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            isPressed = false;
+            if (isReleasedByExit)
+            {
+                // Already played back when the pointer left.
+                isReleasedByExit = false;
+                return;
+            }
             StopTween();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (isReleasedByExit && IsPressPointer(eventData))
+            {
+                isReleasedByExit = false;
+                StartTween();
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (releaseOnExit && isPressed && !isReleasedByExit && IsPressPointer(eventData))
+            {
+                isReleasedByExit = true;
+                StopTween();
+            }
+        }
+
+        private bool IsPressPointer(PointerEventData eventData)
+        {
+            // Mouse buttons have negative ids of their own, but the cursor moves under only one.
+            return eventData.pointerId == pressPointerId || (eventData.pointerId < 0 && pressPointerId < 0);
         }
 
         protected virtual void OnDisable()
         {
+            isPressed = false;
+            isReleasedByExit = false;
+
             // Puts the target back in its start state; Go is not touched during shutdown.
             if (!IsApplicationShuttingDown && currentTween != null)
             {
